The match-3 rule tests look at most rules from one side only. A swap is refused only when made to the right, a bonus from a line of four is checked only for a vertical move, the lined bonus only along a row, the bomb only with a whole ring around it, and the shifting bonus only when a simple tile is moved onto it. Cover the other directions, swap order and field edges too, including falling, the move an accepted swap costs, and what the hammer leaves untouched. A rule broken in one direction should fail a test. Keep every existing check.

These tests drive a real battle on the shipped field, and each one pins its rule with a single hand-picked situation. That is a good way to document a rule, but a match-3 field is symmetrical: rows and columns, moving a tile left or right, dragging A onto B or B onto A. Code for such a field probably has a branch per direction somewhere, and a test that exercises one direction says nothing about the other.

The refused swap is the clearest case. The test swaps (0,0) with (0,1), expects type 1, and then checks the colours and the move count. Nothing tries a leftward or a vertical swap. If the vertical case spent a move or left the two tiles exchanged, this test would still be green.

I turn that one into a theory over four swaps in the top left corner: right, left, down and up. The body hardly changes, so the existing checks on the field and the steps apply to every direction. Working the values through, the horizontal swap turns the start of row 0 from 0,1,2,3 into 1,0,2,3, and the vertical one turns the top of column 0 from 0,2,0,2 into 2,0,0,2. Neither holds three alike, so type 1 is the right answer in all four rows of data.

The accepted swap lacks the opposite check. The line-of-four test expects type 2 and then looks at the bonus, but never at the number of moves. Since the refused swap is documented as costing nothing, the accepted one should be documented as costing exactly one. I read the steps before the swap and compare them afterwards in both line-of-four tests.

The direction of the bonus is only ever seen as "v". An implementation that always wrote "v" would pass. The mirrored case needs a horizontal move that completes a vertical four: colour 4 in column 0 at rows 2, 3 and 5, and one more at (4,1). Moving that tile left fills the gap at (4,0), giving rows 2 to 5, and the bonus should strike "h".

There is one trap in the mirrored case. With a horizontal line, the tile under the moved one stays put, so the bonus is found in the cell the player moved to. In a vertical line, the cell below the bonus, (5,0), belongs to the line and is emptied, so the bonus drops one row before the swap is over. The test therefore looks at (5,0) and says why. Looking at (4,0) would find an ordinary tile that fell from above.

For strikes, the lined bonus is compared with row 3 only. I add a vertical one at (3,7) and build the expected column from KeysMassive, using its own first dimension instead of a written row count, so the expectation follows the map. The bomb is tried at (3,5), where all eight neighbours exist. At (0,0) five of the eight positions lie outside the field, and the right selection is (0,1), (1,0) and (1,1). How the map treats positions outside itself is something I can only assume from the rule, which makes it worth pinning.

The shifting bonus is swapped as (3,4) onto (3,5), so the simple tile is always the one being moved. A player can just as well drag the bonus. A boolean parameter chooses which of the two cells comes first, and the rest of the test, including the expected type 3 and the disappearance of every target, holds for both orders. I leave the pair of lined and shifting as it is, because reversing that order probably depends on how the pairing is configured and not on this rule.

Line recognition gets two cases. One mirrors the lengths, with a vertical five in column 0, a horizontal four in row 5 and a vertical three in column 7. The other is a T: column 0 in rows 3 to 5 with row 4 in columns 0 to 2. The shared cell (4,0) is the middle of one line and the end of the other, whereas in the present cross it is (8,7). I expect a single Cross chain that starts with the shared cell, the same convention the present test states.

Falling also has an edge. When a line clears in the top row, there is nothing above to drop, so only the refill can act. I paint 4 into (0,0) to (0,2), resolve, and require three new elements there while the three elements of row 1 keep their identity. The quiet pattern offers few or no moves, and a map may well rearrange a field without any, so I also paint an open move of colour 5 in the bottom right corner to keep that from blurring the result.

The hammer test, as far as its closing lines go, makes sure that no cell stays empty. That leaves room for a hammer that hits too much. On the quiet field I hit (5,0), remember the five elements above it, and expect each one row lower with a new one on top. Every simple tile outside those six cells must still be the same element. The shifted column reads 0,2,0,2,0 in rows 1 to 5 and then 0, so no three alike appears and no further clearing muddies the comparison.

I considered turning everything into theories, but most mirrored cases need a different painting and a different place to look. Passing whole paintings as data would hide the reasoning the comments carry. So only the refused swap and the shifting swap are parameterised, where the body is truly identical, and the others become tests of their own with their own names.

The comparisons use UniqueId, not colour, wherever an element is supposed to stay or to be replaced. A refill can draw the same colour as the tile that left, so colours could agree by accident in both directions. Identity does not have that problem, and it is already how the shifting test's targets are tracked.

What these tests must pin down is that direction, order and position do not change a rule. All existing assertions remain, and no game code or helper changes. If one of the new cases fails when first run, that points at an asymmetry in the rules or at a wrong assumption of mine about an edge, the bomb in the corner being the likeliest, and it has to be looked at before anything is adjusted. The header comment gains a sentence on this coverage, so that the next rule added here gets its mirrored case as well.

@@ -5,7 +5,8 @@
  * colours 4 and 5, which the quiet pattern of 0 to 3 never uses, so every painted line stands
  * alone. Where the shipped data lacks a setting, the test writes it into the repository
  * dictionaries before the battle or the step that reads it. SetBonus and Selection place bonus
- * elements and capture the cells those bonuses pick.
+ * elements and capture the cells those bonuses pick. Lines, swaps and lined strikes are checked
+ * along rows as well as along columns, and falling and the bomb also at the edge of the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,17 +100,68 @@
             Assert.Equal(Cell(battle, 8, 7), chains.Single(c => c.TypeOfChain == ChainType.Cross)[0]);
         }
 
-        [Fact]
-        public void SwapThatMakesNoLine_IsRefused_AndCostsNothing()
+        /// <summary>
+        /// The same lengths turned the other way: here the five and the three stand in columns and the four
+        /// lies in a row.
+        /// </summary>
+        [Fact]
+        public void Lines_AreTypedByLength_InTheOtherDirectionToo()
+        {
+            var battle = NewBattle();
+            battle.PaintQuiet();
+            // Column 0 holds a five in rows 0 to 4, row 5 a four in columns 1 to 4, and column 7 a
+            // three in rows 6 to 8. No two of them share a cell.
+            battle.Paint(
+                "5",
+                "5",
+                "5",
+                "5",
+                "5",
+                ".4444",
+                ".......5",
+                ".......5",
+                ".......5");
+
+            var chains = battle.Map.ParsChains(battle.Map.CheckingForChains());
+
+            Assert.Equal(
+                new[] { ChainType.Five, ChainType.Four, ChainType.Three },
+                chains.Select(c => c.TypeOfChain).OrderByDescending(t => t).ToArray());
+        }
+
+        [Fact]
+        public void LineEndingInTheMiddleOfAnother_IsOneCross()
+        {
+            var battle = NewBattle();
+            battle.PaintQuiet();
+            // A T lying on its side: column 0 in rows 3 to 5 and row 4 in columns 0 to 2. The
+            // shared cell (4,0) is the middle of the column's line and the end of the row's line.
+            battle.Paint(".", ".", ".", "4", "444", "4");
+
+            var chains = battle.Map.ParsChains(battle.Map.CheckingForChains());
+
+            // Neither of the two threes may be left over as a chain of its own.
+            Assert.Equal(new[] { ChainType.Cross }, chains.Select(c => c.TypeOfChain).ToArray());
+            Assert.Equal(Cell(battle, 4, 0), chains.Single()[0]);
+        }
+
+        /// <summary>The refused move is made to the right, to the left, down and up.</summary>
+        [Theory]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(1, 0, 0, 0)]
+        public void SwapThatMakesNoLine_IsRefused_AndCostsNothing(int rowFrom, int colFrom, int rowTo, int colTo)
         {
             var battle = NewBattle();
             battle.PaintQuiet();
             var field = battle.Field();
             var steps = battle.Map.Steps;
 
-            // Swapping (0,0) with (0,1) in the quiet pattern turns row 0 into 1,0,2,3,… with no
-            // three alike, so type 1 comes back.
-            Assert.Equal(1, battle.Swap(Cell(battle, 0, 0), Cell(battle, 0, 1)));
+            // In the quiet pattern the horizontal swaps turn the start of row 0 from 0,1,2,3 into
+            // 1,0,2,3, and the vertical ones turn the top of column 0 from 0,2,0,2 into 2,0,0,2.
+            // Neither has three alike, so type 1 comes back.
+            Assert.Equal(1, battle.Swap(Cell(battle, rowFrom, colFrom), Cell(battle, rowTo, colTo)));
 
             // The refused swap must leave both the colours and the move count as they were.
             Assert.Equal(field, battle.Field());
@@ -142,6 +194,29 @@
             Assert.DoesNotContain(battle.Map.GetAllCells(), c => c.IsEmpty);
         }
 
+        [Fact]
+        public void ClearedLineInTheTopRow_IsRefilledThere_AndTheRowBelowStays()
+        {
+            var battle = NewBattle();
+            battle.PaintQuiet();
+            // The three 4s in row 0 are the only line. The 5s in the bottom right corner are an
+            // open move (the one at (8,6) can join the two in column 7), so the map has no reason
+            // to rearrange a field without moves.
+            battle.Paint("444", ".", ".", ".", ".", ".", ".......5", ".......5", "......5.");
+            var top = Enumerable.Range(0, 3).Select(c => battle.Map[Cell(battle, 0, c)].Element.UniqueId).ToList();
+            var below = Enumerable.Range(0, 3).Select(c => battle.Map[Cell(battle, 1, c)].Element.UniqueId).ToList();
+
+            battle.Resolve();
+
+            for (var c = 0; c < 3; c++)
+            {
+                // Nothing stands above the top row, so only new elements can fill it.
+                Assert.DoesNotContain(battle.Map[Cell(battle, 0, c)].Element.UniqueId, top);
+                Assert.Equal(below[c], battle.Map[Cell(battle, 1, c)].Element.UniqueId);
+            }
+            Assert.DoesNotContain(battle.Map.GetAllCells(), c => c.IsEmpty);
+        }
+
         // --- bonuses
 
         [Fact]
@@ -154,8 +229,12 @@
             // quiet colour 0, so the line stops there.
             battle.Paint(".", ".", ".", ".", "44.4", "..4");
 
+            var steps = battle.Map.Steps;
+
             // A swap that made a line comes back as type 2.
             Assert.Equal(2, battle.Swap(Cell(battle, 5, 2), Cell(battle, 4, 2)));
+            // Unlike a refused swap, it costs one move.
+            Assert.Equal(steps - 1, battle.Map.Steps);
 
             var bonus = (BonusElementBase)battle.Map[Cell(battle, 4, 2)].Element;
             Assert.Equal("lined", bonus.Type);
@@ -165,6 +244,27 @@
         }
 
         [Fact]
+        public void HorizontalSwapMakingALineOfFour_LeavesALinedBonusThatStrikesHorizontally()
+        {
+            var battle = NewBattle();
+            battle.PaintQuiet();
+            // Column 0 has 4s in rows 2, 3 and 5, and the 4 at (4,1) stands beside the gap. Moving
+            // it left makes a four in column 0, rows 2 to 5.
+            battle.Paint(".", ".", "4", "4", ".4", "4");
+            var steps = battle.Map.Steps;
+
+            Assert.Equal(2, battle.Swap(Cell(battle, 4, 1), Cell(battle, 4, 0)));
+            Assert.Equal(steps - 1, battle.Map.Steps);
+
+            // The bonus appears at (4,0), where the player moved. The cell under it was part of the
+            // line and is empty by then, so the bonus falls one row and comes to rest at (5,0).
+            var bonus = (BonusElementBase)battle.Map[Cell(battle, 5, 0)].Element;
+            Assert.Equal("lined", bonus.Type);
+            Assert.Equal("4", bonus.FriendId);
+            Assert.Equal("h", bonus.Direction);
+        }
+
+        [Fact]
         public void Lined_SelectsItsRow()
         {
             var battle = NewBattle();
@@ -178,6 +278,20 @@
             var selected = Selection(battle, battle.Map.Match3MapEvent.Match3Cell.Element.bUseLined, cell);
 
             Assert.Equal(battle.Map.Rows[3].OrderBy(i => i), selected.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void Lined_SetVertically_SelectsItsColumn()
+        {
+            var battle = NewBattle();
+            var cell = Cell(battle, 3, 7);
+            SetBonus(battle, cell, "lined", "v");
+
+            var selected = Selection(battle, battle.Map.Match3MapEvent.Match3Cell.Element.bUseLined, cell);
+
+            // The whole of column 7, from the top row to the bottom one.
+            var column = Enumerable.Range(0, battle.Map.KeysMassive.GetLength(0)).Select(r => Cell(battle, r, 7));
+            Assert.Equal(column.OrderBy(i => i), selected.OrderBy(i => i));
         }
 
         [Fact]
@@ -217,7 +331,26 @@
         }
 
         [Fact]
-        public void Shifting_SwappedWithASimple_TakesEveryElementOfThatColour()
+        public void Bomb_InTheCorner_SelectsOnlyThePartOfTheRingOnTheField()
+        {
+            var battle = NewBattle();
+            var cell = Cell(battle, 0, 0);
+            SetBonus(battle, cell, "bomb", "h");
+
+            var selected = Selection(battle, battle.Map.Match3MapEvent.Match3Cell.Element.bUseBomb, cell);
+
+            // Five of the eight positions around (0,0) lie outside the field.
+            var ring = new List<int> { Cell(battle, 0, 1), Cell(battle, 1, 0), Cell(battle, 1, 1) };
+            Assert.Equal(ring.OrderBy(i => i), selected.OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// The player may move the simple element onto the bonus or the bonus onto the simple element.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Shifting_SwappedWithASimple_TakesEveryElementOfThatColour(bool shiftingMoves)
         {
             var battle = NewBattle();
             battle.PaintQuiet();
@@ -231,7 +364,9 @@
 
             // The test expects type 3 for a swap with the shifting bonus, not type 2 as for an
             // ordinary line.
-            Assert.Equal(3, battle.Swap(Cell(battle, 3, 4), Cell(battle, 3, 5)));
+            var from = Cell(battle, 3, shiftingMoves ? 5 : 4);
+            var to = Cell(battle, 3, shiftingMoves ? 4 : 5);
+            Assert.Equal(3, battle.Swap(from, to));
 
             Assert.NotEmpty(targets);
             Assert.DoesNotContain(battle.Map.GetAllElements(), e => targets.Contains(e.UniqueId));
@@ -281,6 +416,29 @@
 
             Assert.DoesNotContain(element, battle.Map.GetAllElements().Select(e => e.UniqueId));
             Assert.DoesNotContain(battle.Map.GetAllCells(), c => c.IsEmpty);
+        }
+
+        [Fact]
+        public void Hammer_LowersTheColumnAboveTheChosenCell_AndLeavesTheRestAlone()
+        {
+            var battle = NewBattle();
+            battle.PaintQuiet();
+            // Column 0 from the top row down to the cell the hammer hits.
+            var column = Enumerable.Range(0, 6).Select(r => Cell(battle, r, 0)).ToList();
+            var above = column.Take(5).Select(id => battle.Map[id].Element.UniqueId).ToList();
+            var others = battle.Map.GetAllCells(battle.Map.IsSimple).Where(c => !column.Contains(c.Id))
+                .ToDictionary(c => c.Id, c => c.Element.UniqueId);
+            Assert.NotEmpty(others);
+
+            battle.UseBooster("hammer", column[5]);
+
+            // Each element above drops by one row. The column then reads 0,2,0,2,0 in rows 1 to 5
+            // with another 0 below, so the fall makes no line that would clear more cells.
+            for (var r = 0; r < 5; r++)
+                Assert.Equal(above[r], battle.Map[column[r + 1]].Element.UniqueId);
+            Assert.DoesNotContain(battle.Map[column[0]].Element.UniqueId, above);
+            foreach (var other in others)
+                Assert.Equal(other.Value, battle.Map[other.Key].Element.UniqueId);
         }
 
         [Fact]
